In the markup list, the capture button is centered using the column's configured width, while the button itself is handed the rectangle of the cell being drawn. When the two widths differ, the button sits off center in its cell. In a cell narrower than the button, the shift turns negative and pushes the button left, out of its own cell.

The button should be centered in the cell that is actually drawn, and should never start left of that cell. Cells whose width matches the column and has room for the button must look as they do now.

Draw works with two different rectangles for one button. It builds a rectangle from the column's Width, runs it through GetDrawingRect, and translates the graphics by half of what remains after subtracting 12. Then it calls DrawCaptureButton with GetDrawingRect applied to pRect, the cell it was asked to paint. The shift and the target area therefore agree only as long as pRect is exactly as wide as the column. The summary above the method even states that the offset comes from Width and not from pRect, so the mismatch is written down as if it were intended.

Take a column Width of 40 and a pRect that is 60 wide, and assume for the arithmetic that GetDrawingRect leaves the width alone. The present lines translate by (40 - 12) / 2 = 14, so a 12-unit button covers 14 to 26 of a cell whose middle is at 30. Centering on the cell itself gives (60 - 12) / 2 = 24, and the button covers 24 to 36, which is right. When pRect is also 40 wide, both ways give 14 and nothing moves.

The second fault is in the same expression. Nothing stops the result from going below zero. With a drawing width of 8, the shift is (8 - 12) / 2 = -2, so the button starts two units left of the cell and can paint over whatever lies there. The graphics state is pushed with ClipAndCtm, but Draw itself sets no clip to the cell, so I cannot count on the overhang being cut off. A shift of zero is the sensible floor: the button then starts at the cell's left edge and any excess runs to the right.

The cure for the first fault is to compute the drawing rectangle once, from pRect, and use it for both the shift and the button. I considered going the other way and handing the button a rectangle derived from Width, but that one has its origin at zero and a height of zero, so it says nothing about where the cell is. CaptureColumnMac overrides DrawCaptureButton and probably relies on the rectangle to place its drawing, so that argument has to stay as it is today. Only the shift should change.

I also considered folding the shift into the rectangle and dropping the translation. That would change what an override receives: it now gets the full drawing rectangle under an already translated context, and one that draws from the rectangle's left edge needs both halves. Keeping that contract means the existing override needs no matching change, and the signature of DrawCaptureButton stays the same.

The shift moves into a small private helper, so the floor at zero and its reason sit together, and the bare 12 becomes a named constant beside it. Since the shift matters only when a button is drawn, the rectangle, the push, the translation and the pop all move under the CanEditColumn check. A cell that cannot be edited then gets its column image and no needless save and restore of the graphics state. CanEditColumn is now asked before the push instead of after it, which should make no difference to an override that only inspects the annotation.

One thing still has to be checked: how GetDrawingRect treats pDrawImage. It probably reserves room for the column image, and it may use the rectangle's height to do so. If it does, the present call with a height of zero could yield a different width from the call with the real cell, and a single shared rectangle settles that too. The summary and the header comment need to describe the new rule, because the old sentence about Width would be false.

A test should use a subclass that allows editing and records the translation and the rectangle it receives. It should pin a shift of 14 for a drawing width of 40, zero for widths of 12 and 8, and a shift that follows pRect when pRect and Width differ. It should also confirm that pushes and pops balance, and that a cell which cannot be edited never reaches DrawCaptureButton.

@@ -2,7 +2,8 @@
  * Markup list column that shows "Yes" or "No" depending on whether an annotation has attachments.
  * It draws the column image and, where editing is allowed, a capture button drawn by
  * DrawCaptureButton. In this class, CanEditColumn returns false and DrawCaptureButton draws
- * nothing, so only a subclass can show a button.
+ * nothing, so only a subclass can show a button. The button is centered in the cell being drawn,
+ * or starts at the left edge of a cell that is too narrow for it.
  */
 using Mirilix.Apple.PDF;
 using Mirilix.Core.Graphics;
@@ -18,6 +19,11 @@
 {
     public class CaptureColumn : AMarkupColumn
     {
+        /// <summary>
+        /// Width of the capture button, in drawing units, used to center it in its cell.
+        /// </summary>
+        private const float CaptureButtonWidth = 12;
+
         public CaptureColumn(string pName, string pSerializationKey, int pWidth, bool pVisible) : base(pName, pSerializationKey, pWidth, pVisible, MarkupListColumnType.Capture)
         {
         }
@@ -29,9 +35,10 @@
 
         #region draw methods
         /// <summary>
-        /// The graphics state is saved, shifted to center a 12-unit-wide button, then restored. For
-        /// example, a drawing width of 40 translates by (40-12)/2 = 14. The offset comes from the
-        /// column Width, not from pRect.
+        /// Draws the column image and, if the column can be edited, the capture button. For the
+        /// button, the graphics state is saved, shifted to center a 12-unit-wide button, then
+        /// restored. For example, a drawing width of 40 translates by (40-12)/2 = 14. The offset
+        /// comes from pRect, the same cell that the button is drawn in, not from the column Width.
         /// </summary>
         public override void Draw(APDFGraphics pGraphics, IAnnotationNode pAnnotation, BBRectangleF pRect, bool pDrawImage)
         {
@@ -39,19 +46,30 @@
             {
                 DrawColumnImage(pGraphics, pRect, pAnnotation, pDrawImage);
 
-                pGraphics.PushGS(GSCloneEnum.ClipAndCtm);
-
-                BBRectangleF drawingRect = GetDrawingRect(new BBRectangleF(0, 0, Width, 0), pDrawImage);
-                
-                pGraphics.TranslateTransform((drawingRect.Width - 12) / 2, 0);
-
                 if (CanEditColumn(pAnnotation))
                 {
-                    DrawCaptureButton(pGraphics, pAnnotation, GetDrawingRect(pRect, pDrawImage));
+                    // The offset and the button must use the same rectangle to stay centered.
+                    BBRectangleF drawingRect = GetDrawingRect(pRect, pDrawImage);
+
+                    pGraphics.PushGS(GSCloneEnum.ClipAndCtm);
+                    pGraphics.TranslateTransform(GetCaptureButtonOffset(drawingRect), 0);
+
+                    DrawCaptureButton(pGraphics, pAnnotation, drawingRect);
+
+                    pGraphics.PopGS();
                 }
+            }
+        }
 
-                pGraphics.PopGS();
-            }
+        /// <summary>
+        /// Horizontal shift that centers the button in pDrawingRect. It is zero when the rectangle
+        /// is narrower than the button, so that the button is never pushed left out of its cell.
+        /// </summary>
+        private static float GetCaptureButtonOffset(BBRectangleF pDrawingRect)
+        {
+            float freeWidth = pDrawingRect.Width - CaptureButtonWidth;
+
+            return freeWidth > 0 ? freeWidth / 2 : 0;
         }
 
         protected virtual void DrawCaptureButton(APDFGraphics pGraphics, IAnnotationNode pAnnotation, BBRectangleF pRect)
